Opening the pet window in these tests always ends with the first listed pet chosen, and the list test checks only that pet on the first page. A client that ignores the chosen row and always works on the top pet would get through. Cover a pet further down the list: choosing it, and going back, must change the first page; its attributes, release, life pearl and rename must act on that pet and leave the other alone. Releasing or renaming the wrong pet costs a player dearly. Existing callers keep their first-pet start.

PetsWorld.Open ends by pressing the row at "Anchor/Bgwindow/listview/ListView/0" and returns the background panel. The row is a literal in the path, so whoever opens the pet window starts with the top pet of the list chosen. That is a good default for a fixture, but it makes the top row the only one the fixture knows how to press.

The list test shows the consequence. It delivers two pets and checks the names and levels in both rows, yet the one check on the first page is that "Tom" stands there, and Tom is the pet in row 0. The second row is read as text and is not pressed in that place.

Consider a client whose pages take the first pet of the list instead of the chosen one. With Tom in row 0 and Red in row 1, the present check expects "Tom" and such a client shows "Tom", so the check holds. The same client would be wrong the moment a player presses Red, and nothing in that assertion separates the two behaviours. When the first pet and the chosen pet are the same pet, no assertion can tell them apart, however precise it is.

This matters most for actions that cannot easily be taken back. A release sent with the wrong entity id removes a pet the player meant to keep, and a rename or a life pearl spent on the wrong pet is lost as well. So I want the choice itself covered on the first page, and then a few actions taken with the lower pet chosen.

I need a way to press any row. The smallest step is a helper, Choose, which takes the background panel and a row number and presses that row, with Open calling it for row 0. The path Open presses then comes out as the same string as today, because the number 0 is joined to the same prefix. For row 1 the helper presses "Anchor/Bgwindow/listview/ListView/1".

I consider giving Open a row parameter and decide against it. Its parameters are a params array of pets, so a row would have to come before them, and every call would have to change or an overload would have to sit beside it. Other test classes call PetsWorld.Open with a single cat and rely on it being chosen when the call returns. Leaving the signature and the final state alone keeps those calls as they are, and a separate press also lets a test move between rows while the window is open.

In the list test I extend the present case instead of writing another, since its two pets are already there. After "Tom" is seen on the first page, row 1 is pressed and "Red" is expected, then row 0 is pressed and "Tom" is expected again. Going back is worth the two lines: a client that follows only the first change of choice, or keeps the last pet it drew, passes the forward step and fails the return. The earlier assertions stay, in their order.

For the pages I use two pets with the same sheet, both cats, at different levels. The list test has the highest level first, so the higher level puts Tom in row 0 and Kit in row 1 without depending on the order in which I pass them. Using one sheet keeps figures that come from configuration, such as the maximum life, the same for both, so a difference on the page comes from the pet's own data. It also avoids guessing what the other sheet's maximum life is.

The attribute case gives Kit values of his own: con 22 and hp 40 of 70. With Kit chosen, the page must show "22" and "40/70"; a page built on the top pet shows Tom's figures and fails. Then the server changes Tom's attributes to con 35 and 100 of 120, with modify type 8, while Kit's page stays open. The page must still show Kit's "22" and "40/70". This is the opposite edge, a notice about a pet that is not chosen, and a client that redraws the page from whichever pet the notice carries would put "35" there.

For the release I use ids 94 for Tom and 95 for Kit. With Kit chosen, the release window must show "Kit" and "Lv.2", and the request must read "MSG_PetDelete_Request 1=95". A client acting on the top row sends 1=94, which the comparison refuses. Under the opening as it stands, with only row 0 pressed, 94 is the right answer for both a correct client and a faulty one. After the server takes 95 off the list, row 0 must still be "Tom" and row 1 must be empty, so the pet that was not chosen is seen to survive.

The life case sets Kit's life to 400 so that it differs from Tom's, which stays at what the fixture gives. The page must show "400/1000", and using the pearl must send the drug request with 1=97, the pearl's sheet id and a count of 1. The server's new life of 700 must then show as "700/1000". The bag is filled after the window opens and emptied in the finally block, because bag contents would otherwise probably carry over into whatever runs next.

The rename case checks both ends. The input must start with "Kit", which shows that the window took the chosen pet, and the request must carry 1=99 with the typed name "Milo". When the server's new name arrives, row 1 must read "Milo" while row 0 still reads "Tom". Checking both rows is deliberate, since an update written to the wrong row could otherwise pass unnoticed. I leave the refusal of an empty name out of this case, because it does not depend on which pet is chosen.

I press the second row inside the try block each time. If the press or a later check fails, the finally block still closes the window and its pages through PetsWorld.Leave, so one failure does not leave a panel open for the next case. For the same reason Choose itself asserts nothing about the first page: Open runs before the try, and an extra check there would also bind callers in other classes that ask only for an open window.

I do not repeat every page for the second pet. Growth, skills and the return to baby form probably take the chosen pet from the same place, and a case for each would mostly restate these four. What remains to be confirmed by running the suite is that a press on row 1 settles as quickly as one on row 0. I expect so, since both go through the same TestSupport.Click, and no wait is needed after row 0 before its pet is read on the first page.

@@ -42,8 +42,14 @@
         TestSupport.Menu(5);
         GameUIPanelBase background = TestSupport.Open("pet_background_panel", "CPetBackgroundPanel");
         TestSupport.Open("pet_train_panel", "CPetTrainPanel");
-        TestSupport.Click(background.gameObject, "Anchor/Bgwindow/listview/ListView/0");
+        Choose(background, 0);
         return background;
+    }
+
+    // That row of the pet window's list pressed (0 the highest level): its pet is the chosen one.
+    public static void Choose(GameUIPanelBase background, int row)
+    {
+        TestSupport.Click(background.gameObject, "Anchor/Bgwindow/listview/ListView/" + row);
     }
 
     // The slot at that path under root pressed: the select window (skill_select_panel) opens, and its
@@ -121,6 +127,12 @@
             Assert.Equal("Red", PetsWorld.Text(list, "1/name"));
             Assert.Equal("Lv.3", PetsWorld.Text(list, "1/lv"));
             Assert.Equal("Tom", PetsWorld.Text(PetsWorld.Train(), "Anchor/zizhi/P1/name"));
+
+            // The second row chosen shows its pet there instead; the first chosen again, the first.
+            PetsWorld.Choose(background, 1);
+            Assert.Equal("Red", PetsWorld.Text(PetsWorld.Train(), "Anchor/zizhi/P1/name"));
+            PetsWorld.Choose(background, 0);
+            Assert.Equal("Tom", PetsWorld.Text(PetsWorld.Train(), "Anchor/zizhi/P1/name"));
         }
         finally
         {
@@ -147,6 +159,33 @@
             PetsWorld.Modify(cat, 8);
             Assert.Equal("35", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/A0/v0"));
             Assert.Equal("100/120", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/l0value"));
+        }
+        finally
+        {
+            PetsWorld.Leave("pet_attribute_panel");
+        }
+    }
+
+    // With the second pet of the list chosen the attribute page shows that pet's attributes, and the
+    // server's change of the first pet leaves them as they are.
+    [Fact]
+    public void SecondPetChosenShowsItsOwnAttributesWhenTheFirstChanges()
+    {
+        PBPetInfo tom = PetsWorld.Pet(92, PetsWorld.Cat, "Tom", 5), kit = PetsWorld.Pet(93, PetsWorld.Cat, "Kit", 2);
+        kit.property = new PBPetProperty { con = 22, cur_hp = 40, max_hp = 70 };
+        GameUIPanelBase background = PetsWorld.Open(tom, kit);
+        try
+        {
+            PetsWorld.Choose(background, 1);
+            TestSupport.Click(PetsWorld.Train().gameObject, "Anchor/zizhi/P1/btn4");
+            GameUIPanelBase attributes = TestSupport.Open("pet_attribute_panel", "CPetAttributePanel");
+            Assert.Equal("22", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/A0/v0"));
+            Assert.Equal("40/70", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/l0value"));
+
+            tom.property = new PBPetProperty { con = 35, cur_hp = 100, max_hp = 120 };
+            PetsWorld.Modify(tom, 8);
+            Assert.Equal("22", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/A0/v0"));
+            Assert.Equal("40/70", PetsWorld.Text(attributes, "Anchor/Attribute/P1/g0/l0value"));
         }
         finally
         {
@@ -238,6 +277,34 @@
         }
     }
 
+    // The second pet of the list chosen is the one released; the first stays in the list.
+    [Fact]
+    public void SecondPetChosenIsTheOneReleased()
+    {
+        GameUIPanelBase background = PetsWorld.Open(PetsWorld.Pet(94, PetsWorld.Cat, "Tom", 4), PetsWorld.Pet(95, PetsWorld.Cat, "Kit", 2));
+        try
+        {
+            PetsWorld.Choose(background, 1);
+            TestSupport.Click(PetsWorld.Train().gameObject, "Anchor/zizhi/P1/btn2");
+            GameUIPanelBase free = TestSupport.Open("pet_free_tip_panel", "CPetFreeTipPanel");
+            Assert.Equal("Kit", PetsWorld.Text(free, "Anchor/Window/l3"));
+            Assert.Equal("Lv.2", PetsWorld.Text(free, "Anchor/Window/l2"));
+            TestSupport.Click(free.gameObject, "Anchor/Window/Btn1");
+            Assert.Equal("MSG_PetDelete_Request 1=95", TestSupport.Request(EDalrotecMessageId.MSG_PetDelete_Request));
+
+            TestSupport.Deliver(EDalrotecMessageId.MSG_PetDelete_Response, new PBPetDeleteResponse { ret_code = 1, entity_id = 95 });
+            PBPetListNotice gone = new PBPetListNotice { op_type = 2 };
+            gone.pet_list.Add(new PBPetInfo { entity_id = 95 });
+            TestSupport.Deliver(EDalrotecMessageId.MSG_PetList_Notice, gone);
+            Assert.Equal("Tom", PetsWorld.Text(background, "Anchor/Bgwindow/listview/ListView/0/name"));
+            Assert.Equal("", PetsWorld.Text(background, "Anchor/Bgwindow/listview/ListView/1/name"));
+        }
+        finally
+        {
+            PetsWorld.Leave("pet_free_tip_panel");
+        }
+    }
+
     // The active pet taken off the list by the server (op 2): the list shows the pet left, and the
     // server's later change of that pet (its name, modify_type 1) still shows.
     [Fact]
@@ -354,6 +421,34 @@
             cat.life = 800;
             PetsWorld.Modify(cat, 64);
             Assert.Equal("800/1000", PetsWorld.Text(life, "Anchor/levelup/Bar0/Label"));
+        }
+        finally
+        {
+            ItemsWorld.Bag(2, 0);
+            PetsWorld.Leave("pet_life_panel");
+        }
+    }
+
+    // The life page opened on the second pet of the list shows its life, and the pearl goes to it.
+    [Fact]
+    public void SecondPetChosenIsTheOneGivenTheLifePearl()
+    {
+        PBPetInfo kit = PetsWorld.Pet(97, PetsWorld.Cat, "Kit", 2);
+        kit.life = 400;
+        GameUIPanelBase background = PetsWorld.Open(PetsWorld.Pet(96, PetsWorld.Cat, "Tom", 5), kit);
+        ItemsWorld.Bag(2, 0, PetsWorld.LifeItem);
+        try
+        {
+            PetsWorld.Choose(background, 1);
+            TestSupport.Click(PetsWorld.Train().gameObject, "Anchor/zizhi/P1/btn");
+            GameUIPanelBase life = TestSupport.Open("pet_life_panel", "CPetLifePanel");
+            Assert.Equal("400/1000", PetsWorld.Text(life, "Anchor/levelup/Bar0/Label"));
+            TestSupport.Click(life.gameObject, "Anchor/levelup/btn1");
+            Assert.Equal("MSG_PetDrug_Request 1=97 2=" + PetsWorld.LifeItem + " 3=1", TestSupport.Request(EDalrotecMessageId.MSG_PetDrug_Request));
+            TestSupport.Deliver(EDalrotecMessageId.MSG_PetDrug_Response, new PBPetDrugResponse { ret_code = 1 });
+            kit.life = 700;
+            PetsWorld.Modify(kit, 64);
+            Assert.Equal("700/1000", PetsWorld.Text(life, "Anchor/levelup/Bar0/Label"));
         }
         finally
         {
@@ -388,6 +483,34 @@
             cat.name = "Kitty";
             PetsWorld.Modify(cat, 1);
             Assert.Equal("Kitty", PetsWorld.Text(background, "Anchor/Bgwindow/listview/ListView/0/name"));
+        }
+        finally
+        {
+            PetsWorld.Leave("pet_rename_panel");
+        }
+    }
+
+    // The second pet of the list chosen is the one renamed; the first keeps its name.
+    [Fact]
+    public void SecondPetChosenIsTheOneRenamed()
+    {
+        PBPetInfo kit = PetsWorld.Pet(99, PetsWorld.Cat, "Kit", 2);
+        GameUIPanelBase background = PetsWorld.Open(PetsWorld.Pet(98, PetsWorld.Cat, "Tom", 5), kit);
+        try
+        {
+            PetsWorld.Choose(background, 1);
+            TestSupport.Click(PetsWorld.Train().gameObject, "Anchor/zizhi/P1/btn1");
+            GameUIPanelBase rename = TestSupport.Open("pet_rename_panel", "CPetRenamePanel");
+            UIInput input = rename.transform.Find("Anchor/Window/Input").GetComponent<UIInput>();
+            Assert.Equal("Kit", input.value);
+            input.value = "Milo";
+            TestSupport.Click(rename.gameObject, "Anchor/Window/Btn1");
+            Assert.Equal("MSG_PetRename_Request 1=99 2=\"Milo\"", TestSupport.Request(EDalrotecMessageId.MSG_PetRename_Request));
+            TestSupport.Deliver(EDalrotecMessageId.MSG_PetRename_Response, new PBPetRenameResponse { ret_code = 1 });
+            kit.name = "Milo";
+            PetsWorld.Modify(kit, 1);
+            Assert.Equal("Tom", PetsWorld.Text(background, "Anchor/Bgwindow/listview/ListView/0/name"));
+            Assert.Equal("Milo", PetsWorld.Text(background, "Anchor/Bgwindow/listview/ListView/1/name"));
         }
         finally
         {
